The per-point features cover how sharply a gesture turns, how fast it moves and where its points lie, but not which way it is heading. Two gestures can bend alike and have the same shape error while running in rotated or reversed directions along stretches of the path. I want an absolute direction-of-travel feature for a single gesture and a matching relative error against the centroid, in the same form as the existing measures. Comparing angles must respect wrap-around, so headings just either side of ±π count as close.

The class gives each point of a gesture a value. `ComputeTurningAngleArray` does it for curvature and `ComputeSpeedArray` for speed. `ShapeError`, `BendingError` and `VelocityError` each align the gesture to a `CentroidGesture`, compare it point by point with the centroid's points, and return the mean while handing back the per-point values through `out`. The caller switches over feature types and calls exactly these pairs: an absolute array on the gesture's own points, and a relative error against the centroid. Heading is the obvious missing quantity. Turning angle is the derivative of heading, so it loses the orientation. Shape error measures position, not the direction of motion.

For the absolute array I mirror the neighbourhood that `ComputeSpeedArray` already uses. At point i, `first = Math.Max(0, i - 1)` and `last = Math.Min(n - 1, i + 1)`, and the direction is `Math.Atan2` of the chord from `points[first]` to `points[last]`. At inner points this is a central difference. At the two ends it falls back to the single adjacent segment, which is what the speed array does. Using the same window keeps the two absolute features consistent. It also avoids a second convention for the endpoints, where the turning angle is simply 0.

A chord of zero length has no direction. This happens with repeated samples, with a gesture of one point, or where the pen backtracks exactly onto itself. `Math.Atan2(0, 0)` would quietly return 0 and put a false heading in the middle of the stroke. In that case I keep the previous point's direction, and use 0 only when the very first point has no chord. I test the squared length against a tiny threshold, so the check does not need a square root.

The turning-angle code already maps the −π that `Math.Atan2` can return onto π, so its values lie in (−π, π]. Directions should follow the same convention. I pull that one comparison into a small `NormalizeAngle` helper and use it in both places. This does not change turning angles at all: `angle <= -Math.PI ? Math.PI : angle` is the same test the inline `if` made.

The relative measure is where plain `AbsoluteDifference` would go wrong. Headings live on a circle. A gesture heading 3.1 rad and a centroid heading −3.1 rad point almost the same way, yet the linear absolute difference gives 6.2. With `AngularDifference` the difference is 6.2 modulo 2π, and because that exceeds π it folds to 2π − 6.2 ≈ 0.083. Every per-point value then lies in [0, π], and the mean means something. Since both inputs are already in (−π, π], the raw difference is below 2π and the modulo is only a safeguard. `DirectionError` then takes the same shape as its siblings: it aligns with `centroid.Align(gesture)`, builds the direction arrays for the aligned points and for `centroid.Points`, takes the angular difference, and returns `values.Average()`.

I considered adding an optional flag to `BendingError` instead, or reusing its difference. Turning angles and headings answer different questions, though, and the caller picks one enumerated feature per case, so a separate pair of methods fits that dispatch better. I also leave `BendingError` on the linear difference. Switching it to the wrapped one would change the values it reports today, and that is not what this task asks for.

As a worked example, take points (0,0), (1,0), (1,1). `ComputeTurningAngleArray` gives [0, π/2, 0], as it does now. The new direction array gives 0 at the first point (chord to (1,0)), π/4 at the middle (chord from (0,0) to (1,1)) and π/2 at the end (chord from (1,0) to (1,1)). For the straight line (0,0), (1,0), (2,0) every direction is 0. The two-point stroke (0,0), (3,0) gives [0, 0]. A single point, or a run of identical points at the start, gives 0 throughout until the path first moves.

Nothing existing changes signature or result. The new public methods sit beside the old ones. The helpers are private. An empty gesture makes `Average` throw exactly as the other relative measures do. The caller's switch still needs a feature type to reach the new pair, and that is probably a small follow-up in the form.

Tests should pin down the three-point example above, and a straight line giving all zeros. They should check that a repeated middle sample inherits the previous direction instead of dropping to 0. They should check that `DirectionError` of a gesture against a centroid built from identical copies is 0. And they should use a pair of headings straddling ±π to confirm the per-point error is small rather than near 2π.

@@ -14,11 +14,27 @@
             {
                 double ax = points[i].X - points[i - 1].X, ay = points[i].Y - points[i - 1].Y;
                 double bx = points[i + 1].X - points[i].X, by = points[i + 1].Y - points[i].Y;
-                angles[i] = Math.Atan2(ax * by - ay * bx, ax * bx + ay * by);
-                if (angles[i] <= -Math.PI)
-                    angles[i] = Math.PI;
+                angles[i] = NormalizeAngle(Math.Atan2(ax * by - ay * bx, ax * bx + ay * by));
             }
             return angles;
+        }
+
+        /// Direction of travel (radians, in (-pi, pi]) at each point, along the chord between its two
+        /// neighbours; where that chord has no length the previous direction is kept (0 at the start)
+        public static double[] ComputeDirectionArray(GesturePoint[] points)
+        {
+            int n = points.Length;
+            double[] directions = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                int first = Math.Max(0, i - 1), last = Math.Min(n - 1, i + 1);
+                double dx = points[last].X - points[first].X, dy = points[last].Y - points[first].Y;
+                if (dx * dx + dy * dy < 1e-12)
+                    directions[i] = i > 0 ? directions[i - 1] : 0;
+                else
+                    directions[i] = NormalizeAngle(Math.Atan2(dy, dx));
+            }
+            return directions;
         }
 
         /// Local speed (px/ms) at each point: path length over time between its two neighbours
@@ -64,6 +80,14 @@
             return values.Average();
         }
 
+        /// Angular difference (radians, in [0, pi]) between the directions of travel of the aligned
+        /// gesture and the centroid, taken the short way round the circle; returns the mean
+        public static double DirectionError(Gesture gesture, CentroidGesture centroid, out double[] values)
+        {
+            values = AngularDifference(ComputeDirectionArray(centroid.Align(gesture)), ComputeDirectionArray(centroid.Points));
+            return values.Average();
+        }
+
         private static double[] AbsoluteDifference(double[] a, double[] b)
         {
             double[] values = new double[a.Length];
@@ -71,5 +95,23 @@
                 values[i] = Math.Abs(a[i] - b[i]);
             return values;
         }
+
+        /// Difference of two angle arrays on the circle, so each value lies in [0, pi]
+        private static double[] AngularDifference(double[] a, double[] b)
+        {
+            double[] values = new double[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                double d = Math.Abs(a[i] - b[i]) % (2 * Math.PI);
+                values[i] = d > Math.PI ? 2 * Math.PI - d : d;
+            }
+            return values;
+        }
+
+        /// Maps the -pi that Math.Atan2 can return onto pi, so angles lie in (-pi, pi]
+        private static double NormalizeAngle(double angle)
+        {
+            return angle <= -Math.PI ? Math.PI : angle;
+        }
     }
 }
